In ConnectSecondRackAutoRule, the code that gives an unconnected rack its automatic connection is buried several blocks deep inside the loop that reads the recorded constraints, so working out what happens to one rack means following the unpacking, the checks and the connection logic together. The test for whether a rack is already reached is also roundabout: it fetches a connection only to compare it with null. Please make both parts readable on their own. The rule must behave exactly as it does today: same racks, same source index, same chosen module, same completion fact.

The rule works in two phases. The selection phase goes through the device's racks and records a constraint for each one that no existing connection reaches. Then reads those constraints back and, for each, creates a connection from the interface module to a module in the rack. Both phases do the right thing as far as I can tell from the code; the trouble is how much a reader has to hold in mind to see that.

In the selection loop, the question is simply whether a rack is already connected. The present lines answer it by filtering the connections to those whose Target is Identifiable, taking the first one whose parent rack equals existingRack, storing it in checkConnection, and comparing that with null. The connection itself is never used. A three-line comment has to explain the search and, in the same breath, the order of the values in the constraint, which is a different matter altogether.

In Then, the innermost block does four things: it picks a source index, creates the connection, searches the rack for a module, and, if there is one, adds the connection and replaces the device subgraph. All of that sits below the null check on the unpacked values, and the last step is nested one level further. The unpacking concerns the shape of the constraint, while the block beneath it concerns racks and connections, and nothing separates the two.

I want each concern to have its own method. IsRackConnected takes the graph, a rack and the connections and returns a bool through Any, with the type test and the parent comparison joined by &&. ConnectRack takes the two graphs, the device, the rack and the interface module and carries out everything that happens for a single rack. The loop in Then is left to unpack, check and call it.

I considered replacing the object array with a small typed class, since the order of its elements is knowledge shared between the two phases. That would depend on what RuleConstraint accepts and on how the stored results are retrieved, which I would still have to check, and it would alter what the rule hands to the shared machinery. The array therefore stays as it is, and the comment about its order stays next to the place where it is filled. Collecting the connected racks into a list up front and calling Contains is also tempting, but Contains goes through Equals, whereas the current comparison uses ==. I keep == so that the answer cannot shift for a type that treats the two differently.

Take a device with racks A and B and one connection that ends at a module in A. Today, for A the search returns that connection, checkConnection is not null, and nothing is recorded; for B it returns null and a constraint is added. With the new check, IsRackConnected gives true for A and false for B, so again only B gets a constraint. A connection whose target is not Identifiable is ignored in both forms, because && stops before GetParent is called, just as the Where filter does now.

Now follow B into the second phase. Suppose the first existing connection has SubSourceId "0" and rack B holds ordinary modules in slots 1 and 2. The present lines choose source index "1", create the connection with "1" and "0", set AutoGenerate to true, and attach it to the module in slot 1. ConnectRack evaluates the same expressions in the same sequence and ends with the same connection on the same module. If SubSourceId were "1", or any other value than "0", both forms would give "0".

The case to be careful about is a rack that holds no module other than an interface module. Today communicateModule is null, so no connection is added and no subgraph is replaced, although the connection object has already been created by then. An early return in ConnectRack gives the same outcome. It would look neater to search for the module first and create the connection only when it is needed, but First() on the connections throws when there are none, and reordering would change when that can happen. I leave the order alone, because this is meant to be a pure restructuring.

It also matters that the source index is read from the graph at the time each rack is handled rather than once before the loop. Replacing the device subgraph for one rack may well affect what a later rack sees, so lifting that lookup out of the loop would be a risk with nothing to gain. Keeping it inside ConnectRack preserves the timing of today.

The public surface does not move. Both new methods are private, the rules loader still creates the rule with its parameterless constructor, and the rule that waits for all automatic rules to complete still resolves the passed fact for this type. That fact is inserted at the end of Then, outside the extracted work, so a rack that ends in the early return cannot prevent it. The header comment says that Then itself builds and attaches the connection, which would no longer be quite true, so it needs to name ConnectRack.

A test should pin down the behaviour rather than the new structure. Useful cases are two racks with one connected, where only the other receives a connection; SubSourceId "0" yielding "1" and another value yielding "0"; ordinary modules in slots 1 and 2, where slot 1 is chosen; and a rack with nothing but an interface module, where the graph is left alone yet the passed fact is still inserted. All of these should hold equally before and after the restructuring, which is exactly what makes them a good guard for it.

@@ -1,8 +1,9 @@
 /*
  * Adds an automatic connection from an ET200_AL device's interface module to each rack it does not
  * yet reach. OnDeviceSelected records one constraint per unplugged rack that contains no target of
- * the module's connections. Then unpacks each constraint, builds a connection with the opposite
- * source index and attaches it to a module in that rack before replacing the device subgraph.
+ * the module's connections. Then unpacks each constraint and passes it to ConnectRack, which builds
+ * a connection with the opposite source index and attaches it to a module in that rack before
+ * replacing the device subgraph.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -47,15 +48,20 @@
 
             foreach (Rack existingRack in existingRacks)
             {
-                // Finds a connection whose Identifiable target has this rack as parent; if none
-                // does, the constraint stores graph, device, rack and interface module in the
-                // order Then reads them back.
-                Connection checkConnection = connections.Where((item) => item.Target is Identifiable)
-                                                        .FirstOrDefault((item) => deviceGraph.GetParent<Rack>(item.Target as Identifiable) == existingRack);
-
-                if (null == checkConnection)
+                // The constraint stores graph, device, rack and interface module in the order Then
+                // reads them back.
+                if (!IsRackConnected(deviceGraph, existingRack, connections))
                     WhenResults.Add(new RuleConstraint(new object[] { deviceGraph, device, existingRack, interfaceModule }, this));
             }
+        }
+
+        /// <summary>
+        /// Checks whether any of the connections has an Identifiable target with the given rack as parent.
+        /// </summary>
+        private static bool IsRackConnected(ISolutionGraph deviceGraph, Rack rack, List<Connection> connections)
+        {
+            return connections.Any((item) => item.Target is Identifiable
+                                             && deviceGraph.GetParent<Rack>(item.Target as Identifiable) == rack);
         }
 
         public override void Then()
@@ -74,26 +80,7 @@
 
                     if (null != deviceGraph && null != device && null != rack && null != interfaceModule)
                     {
-                        // Uses the opposite of the first existing connection's SubSourceId: "0"
-                        // gives "1", and any other value gives "0".
-                        string sourceIndex = deviceGraph.GetConnections(interfaceModule).First().GetStringProperty("SubSourceId") == "0" ? "1" : "0";
-
-                        Connection connection = SolutionFactory.CreateEt200AlConnection(sourceIndex, "0");
-                        connection.SetBooleanProperty("AutoGenerate", true);
-
-                        // Takes the lowest-slot module that is not an interface module: with the
-                        // interface module in slot 0 and modules in slots 1 and 2, slot 1 is
-                        // chosen. A rack without such a module gets no connection and no subgraph
-                        // replacement.
-                        Module communicateModule = rack.GetPluggedModules(deviceGraph).OrderBy(mod => mod.GetSlotIncoming(deviceGraph).SlotPositionInRack)
-                                                           .FirstOrDefault(mod => !ProductService.IsMemberOfArticleGroup(mod.Mlfb, ArticleGroup.Interfacemodule));
-
-                        if (null != communicateModule)
-                        {
-                            solutionGraph.Add(connection, interfaceModule, communicateModule);
-
-                            RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, solutionGraph, FactLocator);
-                        }
+                        ConnectRack(solutionGraph, deviceGraph, device, rack, interfaceModule);
                     }
                 }
             }
@@ -102,6 +89,32 @@
             FactLocator.Insert(new RulePassedFact<ConnectSecondRackAutoRule>(), this);
         }
 
+        /// <summary>
+        /// Connects the interface module to a module in the given rack and replaces the device subgraph.
+        /// </summary>
+        private void ConnectRack(ISolutionGraph solutionGraph, ISolutionGraph deviceGraph, Device device, Rack rack, Module interfaceModule)
+        {
+            // Uses the opposite of the first existing connection's SubSourceId: "0" gives "1", and
+            // any other value gives "0".
+            string sourceIndex = deviceGraph.GetConnections(interfaceModule).First().GetStringProperty("SubSourceId") == "0" ? "1" : "0";
+
+            Connection connection = SolutionFactory.CreateEt200AlConnection(sourceIndex, "0");
+            connection.SetBooleanProperty("AutoGenerate", true);
+
+            // Takes the lowest-slot module that is not an interface module: with the interface
+            // module in slot 0 and modules in slots 1 and 2, slot 1 is chosen. A rack without such
+            // a module gets no connection and no subgraph replacement.
+            Module communicateModule = rack.GetPluggedModules(deviceGraph).OrderBy(mod => mod.GetSlotIncoming(deviceGraph).SlotPositionInRack)
+                                               .FirstOrDefault(mod => !ProductService.IsMemberOfArticleGroup(mod.Mlfb, ArticleGroup.Interfacemodule));
+
+            if (null == communicateModule)
+                return;
+
+            solutionGraph.Add(connection, interfaceModule, communicateModule);
+
+            RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, solutionGraph, FactLocator);
+        }
+
         public override bool When()
         {
             return base.When() && IterateDevices((d) => "ET200_AL" == d.DeviceTypeId);
